When a move behavior starts without a usable operator, the failure is obscure: a missing entry or an object of the wrong type gives a generic runtime exception, and a null operator is accepted silently. Activation should stop with an InvalidOperationException that says whether the parameters, the operator entry or its value is at fault, so a badly wired behavior can be traced. Valid creatures must work as before.

Activate starts by casting Parm["operator"] straight to QuavaNixCreature, and everything after that line depends on the result. Four mistakes in wiring the behavior meet at that one expression, and none of them is explained. An unset Parm gives a bare null reference error. A missing entry, if Parm is a dictionary as it probably is, gives a key error that does not mention which behavior wanted the key. An object of another type gives a cast error. A null value is the worst case, because the cast accepts it and nothing is reported at this point.

The null case matters because of what follows. A null operator is not a FlashMan, and it fails any other type test too, so it probably ends up with the mover meant for every other creature. That mover receives the same Parm, so the trouble would surface later, somewhere else, and look like a movement bug. ShitStroll adds a pooled MoveHandle as a child, so a setup mistake can easily sit some distance from the place where it shows up.

I want the check where the operator is read, before any mover is chosen or taken from the pool. A small private method keeps Activate readable and leaves the selection untouched. Testing _operator for null after an "as" conversion would be shorter, but it would merge a null value with a wrong type, and the difference is what someone debugging needs. It could also pick up a custom equality operator if the creature class has one, so I prefer a plain type test on the raw object. For the missing entry I catch KeyNotFoundException around the lookup alone and keep it as the inner exception. If Parm turns out to be a collection that returns null for an absent key, that case is still caught, only reported as a null operator.

Two examples show the difference. With "operator" set to the string "clerk", the present cast throws an InvalidCastException; the new code throws an InvalidOperationException whose message ends with: "operator" is String, not a QuavaNixCreature. With "operator" set to null, the present line stores null and carries on to the type checks, while the new code stops there and reports null in the same sentence. With a FlashMan, both versions store the same object and reach the same first check.

The exception type does change for the cases that already threw, so any code that catches the cast or key error around activation would have to be checked; I think that is unlikely. Tests should pin down the four failures separately, each with its message, and the preserved inner exception for a missing key. They should also confirm that a valid creature is still accepted, including a subclass such as FlashMan. The file needs System and System.Collections.Generic imported for the two exception types.

@@ -3,6 +3,8 @@
  * whose data is null gets FastMove, a UFO gets UFOMove, and every other creature gets Move. The
  * mover receives this handle's Parm, is updated from Process and is terminated in End.
  */
+using System;
+using System.Collections.Generic;
 using QuavaNix;
 
 namespace BehaviorTree
@@ -29,9 +31,33 @@
         public override void ClearData()
         {
         }
+        // Reads the creature to move, and says what is wrong with Parm when there is none.
+        private QuavaNixCreature ReadOperator()
+        {
+            if (Parm == null)
+            {
+                throw new InvalidOperationException("MoveHandle cannot pick a mover: Parm is not set.");
+            }
+            object value;
+            try
+            {
+                value = Parm["operator"];
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new InvalidOperationException("MoveHandle cannot pick a mover: Parm has no \"operator\" entry.", e);
+            }
+            // A null operator fails this test too, so it never reaches the choice of mover.
+            if (!(value is QuavaNixCreature))
+            {
+                string found = value == null ? "null" : value.GetType().Name;
+                throw new InvalidOperationException("MoveHandle cannot pick a mover: \"operator\" is " + found + ", not a QuavaNixCreature.");
+            }
+            return (QuavaNixCreature)value;
+        }
         public override void Activate()
         {
-            _operator = (QuavaNixCreature)Parm["operator"];
+            _operator = ReadOperator();
             // Checks run in order, and the first matching type wins.
             if (_operator is FlashMan)
             {
